Code that needs to handle every region has to name the four region properties one by one and check each for a missing object. Offer one call that returns all regions currently set, in a fixed order, so callers cannot forget one.

The class gives access to four regions, each through its own property, and as the header says, those properties go through ReadRegion to get a wrapper object. Nothing treats them as a set. Anyone who wants to walk over the regions has to repeat the four names, and a name left out of such a list causes no compile error. The member that knows the full set should be here, beside the properties.

I want a static GetAllRegions that goes over the four field handles and passes each to ReadRegion, so an entry is produced the same way as by the matching property. An array in the fixed order Reach, Albion, Eleutheria, BlueKingdom keeps the set in one place. Returning a List built on each call, rather than one stored in a static field, matters because the region properties have setters: a stored list could go on holding a region that has since been replaced. It is a method and not a property because each call does four native reads and allocates, which a property would hide.

The case that needs care is a native field that holds no object. ReadRegion gives null there, and a null inside the list would push the check back onto every caller, so unset regions are left out. The cost is that a position in the list does not identify a region, which the doc comment has to state. A caller who needs one particular region still uses its property.

With all four fields set, a caller today reads four properties to get four wrappers; the new call returns a list of four in the order above. With only Eleutheria unset, reading the properties gives three wrappers and one null, while the new call returns three entries: Reach, Albion, BlueKingdom. With none set, it returns an empty list and never null. A test should pin down those three cases, and also that a region assigned through its setter shows up in the next call. The List type needs the generic collections import, and the header comment should mention the new member.

@@ -4,9 +4,11 @@
  * its static fields by name and its static methods by metadata token. It stores those handles in
  * static readonly fields. Each property then reads or writes the native static field through its
  * handle: the four region properties go through ReadRegion to get a wrapper object, while the two
- * float properties copy the value straight into a local.
+ * float properties copy the value straight into a local. GetAllRegions reads the same four region
+ * fields in one call.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Skyless.Assets.Code.Skyless.Game.Config
@@ -88,6 +90,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads all region fields in the order Reach, Albion, Eleutheria, BlueKingdom. A region whose
+		/// native field holds no object is left out, so an index does not identify a region.
+		/// </summary>
+		public static List<RegionDimensions> GetAllRegions()
+		{
+			IntPtr[] fields = { NativeFieldInfoPtr_Reach, NativeFieldInfoPtr_Albion, NativeFieldInfoPtr_Eleutheria, NativeFieldInfoPtr_BlueKingdom };
+			List<RegionDimensions> regions = new List<RegionDimensions>(fields.Length);
+			foreach (IntPtr field in fields)
+			{
+				RegionDimensions region = ReadRegion(field);
+				if (region != null)
+				{
+					regions.Add(region);
+				}
+			}
+			return regions;
+		}
+
 		public static unsafe float FullCircle
 		{
 			get
